GetPitchByFrequency turns a frequency into a bare note name, so 130.81 Hz and 261.63 Hz both come back as "C". Callers should also be able to get the octave, numbered as in "C#4", so a sung pitch can be compared with a song note. Existing calls must keep working unchanged.

GetPitchByFrequency takes a frequency and hands back only what Freq2Note returns, which is a name with no octave. The rest of this class works with name and octave together: the header describes text such as "C#4" as the form used by the CSV reader, SplitPitchOctave and PitchData.PitchOctave. A song note therefore carries its octave while a detected pitch loses it. PitchRecognizer looks the returned name up in ascendingOrderPitches, so it probably depends on that name staying bare, and the existing signature has to keep returning exactly that.

I add an overload with an out pitchLevel, matching the name PitchData uses, and leave the one-argument method alone. Appending the octave to the returned string would break the lookup by name. The tempting shortcut is to take the whole part of Lognote, but that value changes at A, whereas octaves in the "C#4" form change at C. For 523.25 Hz, Lognote gives about 4.25, so the whole part says 4 although the note is C5. Instead I take the name first, work out how many semitones it sits from A within the octave, subtract that as a fraction of twelve and round. The name and octave then cannot disagree near the edge between two notes, because the octave is derived from the name already chosen.

With 261.63 Hz, the present method gives "C" and nothing more. The overload gives "C" as well, and C is nine steps below A, so about 3.25 plus 0.75 rounds to 4. For 130.81 Hz the same sum gives 3, and 440 Hz gives "A" and 4. A frequency of zero should produce an empty name, since its logarithm is not finite; rounding that would yield a meaningless integer, so the octave stays 0 and the empty name is the signal that there is no note. Very low frequencies, under roughly 16 Hz, can yield an octave of -1, which is correct numbering and which I do not clamp.

Tests should pin both sides of the C boundary, such as 493.88 Hz as B4 and 523.25 Hz as C5, along with G#4 at 415.30 Hz, a slightly flat A4 and zero. They should also confirm that the one-argument call returns the same name as the overload. The header sentence about frequencies mapping to names needs to mention the octave too.

@@ -2,7 +2,8 @@
  * Turns CSV grids into timed PitchData lists, looks up the entry playing at a given second, and
  * builds a sorted, duplicate-free list of the distinct pitches. It also analyses a Unity
  * AudioSource, finding the strongest spectrum bin as a frequency or the output level in decibels.
- * Frequencies map to note names through Lognote and Freq2Note. The CSV reader and SplitPitchOctave
+ * Frequencies map to note names, with the octave on request, through Lognote and Freq2Note.
+ * The CSV reader and SplitPitchOctave
  * both handle name-plus-octave text such as "C#4", the same form PitchData.PitchOctave produces.
  */
 using System;
@@ -150,6 +151,25 @@
         public static string GetPitchByFrequency(float frequency)
         {
             return Freq2Note(frequency);
+        }
+
+        /// <summary>
+        /// Also gives the octave, which changes at C: 440 yields "A" and 4, 523.25 yields "C" and 5.
+        /// Without a note name, as for a frequency of zero, the octave is 0.
+        /// </summary>
+        public static string GetPitchByFrequency(float frequency, out int pitchLevel)
+        {
+            string pitch = Freq2Note(frequency);
+            pitchLevel = 0;
+            if (pitch.Length > 0)
+            {
+                // Lognote is 4 at A4 and grows by 1 per octave; taking off the distance from A
+                // leaves the octave of the named note, give or take its detuning.
+                int stepsFromA = ascendingOrderPitches.IndexOf(pitch) - ascendingOrderPitches.IndexOf("A");
+                pitchLevel = Mathf.RoundToInt(Lognote(frequency) - stepsFromA / 12f);
+            }
+
+            return pitch;
         }
 
         public static float CalculatePitchFrequency(AudioSource audioSource)
